Give clear feedback when the Fomema report cannot be exported because of what is selected on the page. Exporting with no company chosen, or with a company whose value lacks a registration number field, currently ends in an index exception. Exporting with no sector chosen leaves every sector flag unset without saying so. The user should stay on the page and read what is wrong. When no company is available for the user at all, the page should say so on first load as well. A sector value the report does not support should fail with an error naming that value.

The report depends on two selections, the company in ddlCompany and the sector in rdoSector, and neither is checked before it is used. ExportReport calls CreateReport as its first statement, so a bad selection only shows itself somewhere inside the report building. The comment above the RegistrationNumber value already says that a real company must be selected before the index is read, but ExportReport does nothing to enforce that condition.

The company case is the clearest. The placeholder item has an empty value, and splitting an empty string on '|' yields an array with one element. Reading index 2 of that array throws IndexOutOfRangeException, which tells the user nothing about the dropdown. A value such as "C01|X" fails in the same way, because it has only two fields. A value such as "C01|X|123" has three fields and gives "123" as the registration number.

The sector case is quieter. The switch handles D, S, M, E, A and C and has no default branch, so with nothing selected no Sector value is registered with the FlexCelReport. The template probably refers to those six names, in which case Run either fails on an undefined name or leaves a report with no sector marked. Neither outcome points at the radio list.

I want to separate two kinds of failure. A missing selection is something the user can correct, so it belongs on the page as a message. A radio item whose value the switch does not know is a mismatch between the markup and this code, and the user cannot fix that. For that case I let the switch throw an InvalidOperationException that quotes the value and lists the six supported ones. For example, a value "X" passes through silently today and will stop with a message containing 'X'.

The selection check belongs at the top of ExportReport. Nothing has been written to the response at that point, so returning early lets the page render normally. Both report formats pass through this method, so one check covers Excel and PDF alike. Checking inside CreateReport would be worse, because that method has to return a workbook and would need an exception to report an ordinary user mistake. Wrapping the whole of ExportReport in a catch is not attractive either: Response.End normally stops the page by raising ThreadAbortException, and a broad catch would mix that up with real failures.

I also considered testing Page.IsValid. That property throws if validation has not run for the request, so it is only safe when the button causes validation, and ExportReport is public and cannot rely on that. Validators would also say nothing about a company value with too few fields. Checking the values the report actually reads is more direct.

An empty company list needs its own wording. ddlCompany_DataBind inserts the placeholder whenever the row count is not 1, so with zero rows the list holds only "-PLEASE SELECT-" and asking the user to select something is useless. I show a message about the missing companies straight after the list is bound. The export check uses the same text when the value is empty and the list has no more than one item. With several companies the placeholder is accompanied by real items, so the user is asked to select one instead, using the text of labCompanyAndEPF so that the wording matches the page.

The messages go into lblErrUserProfileSetup, which the page class already declares as a Label. I set Visible as well as Text, in case the label starts out hidden. It still has to be checked that the markup contains this label in a sensible position. One limit remains: a successful export replaces the response with an attachment, so the browser will probably keep displaying an earlier message until the page is next rendered. That seems acceptable.

The field check should be no stricter than the code needs. A value such as "C01|X|" has three fields with an empty third one; it exports today with a blank registration number and will continue to do so. Only values with fewer than three fields are refused, and those already fail at the index. The comments beside the registration number and the sector switch have to change too, since the first should say where the condition is enforced and the second describes the silent case that disappears.

Tests should pin down that an empty company value, a two-field value and an empty sector each leave the page rendered with their own message and no file. They should also cover a list with only the placeholder, which must give the message about missing companies both on load and on export. Finally, a three-field company with sector "D" must still produce a file, and an unknown sector must raise the exception with its value in the text.

@@ -159,6 +159,11 @@
             {
                 ddlCompany.Items.Insert(0, new ListItem("-PLEASE SELECT-", string.Empty));
             }
+
+            if (dt.Rows.Count == 0)
+            {
+                ShowError(NoCompanyMessage);
+            }
         }
 
         private void ddlClinicCode_DataBind()
@@ -210,18 +215,17 @@
                 // The company name is the item text up to the first '(', trimmed. For example,
                 // 'ABC Sdn Bhd (C01)' gives 'ABC Sdn Bhd'.
                 fr.SetValue("CompanyName", ddlCompany.SelectedItem.Text.Split('(')[0].ToString().Trim());
-                // The registration number is the third '|' field of the item value. The empty
-                // placeholder value splits into a single field, so a real company must be selected
-                // before this index is read.
+                // The registration number is the third '|' field of the item value. ExportReport
+                // has already refused the empty placeholder and values with fewer fields.
                 fr.SetValue("RegistrationNumber", ddlCompany.SelectedValue.Split('|')[2].ToString());                
                 fr.SetValue("DoctorName", txtDoctorName.Text.Trim());
                 fr.SetValue("ClinicName", txtClinicName.Text.Trim());
                 fr.SetValue("Town", txtTown.Text.Trim());
                 fr.SetValue("DoctorCode", txtDoctorCode.Text.Trim());
 
-                // Sets exactly one of the six sector flags to '1' and the rest to '0'. If no radio
-                // item is selected, or the value is not D, S, M, E, A or C, none of the Sector
-                // values are set.
+                // Sets exactly one of the six sector flags to '1' and the rest to '0'. ExportReport
+                // has already refused an empty selection, so the default branch is reached only by
+                // a radio item whose value is not D, S, M, E, A or C.
                 switch (rdoSector.SelectedValue) 
                 {
                     case "D":                        
@@ -272,6 +276,9 @@
                         fr.SetValue("SectorA", "0");
                         fr.SetValue("SectorC", "1");
                         break;
+                    default:
+                        throw new InvalidOperationException("The Fomema report does not support sector value '"
+                            + rdoSector.SelectedValue + "'. Expected D, S, M, E, A or C.");
                 }
                 
                 // Run fills the opened template in place from the tables and values added above.
@@ -308,12 +315,57 @@
             return ds;
         }
 
+        private const string NoCompanyMessage = "No company is available for your login, so the report cannot be exported.";
+
+        /// <summary>
+        /// Checks the selections that CreateReport depends on. Returns the message for the user, or
+        /// null when the report can be built.
+        /// </summary>
+        private string GetSelectionError()
+        {
+            string companyValue = ddlCompany.SelectedValue;
+            if (string.IsNullOrEmpty(companyValue))
+            {
+                // With no companies the list holds only the placeholder, so there is nothing the
+                // user could select.
+                return ddlCompany.Items.Count > 1
+                    ? "Please select " + labCompanyAndEPF.Text + " before exporting the report."
+                    : NoCompanyMessage;
+            }
+
+            if (companyValue.Split('|').Length < 3)
+            {
+                return "The selected company has no registration number field, so the report cannot be exported.";
+            }
+
+            if (string.IsNullOrEmpty(rdoSector.SelectedValue))
+            {
+                return "Please select a sector before exporting the report.";
+            }
+
+            return null;
+        }
+
+        private void ShowError(string message)
+        {
+            lblErrUserProfileSetup.Text = message;
+            lblErrUserProfileSetup.Visible = true;
+        }
+
         /// <summary>
         /// Builds the report, writes it to a memory stream and replaces the response with the file
         /// as an attachment. Response.End stops the page, so no page markup follows the file bytes.
+        /// If a required selection is missing, the page is rendered with a message instead.
         /// </summary>
         public void ExportReport(ReportFormat reportFormat)
         {
+            string selectionError = GetSelectionError();
+            if (selectionError != null)
+            {
+                ShowError(selectionError);
+                return;
+            }
+
             ExcelFile xls = CreateReport();
             using (MemoryStream outStream = new MemoryStream())
             {
